When rows are saved through a salary table adapter and no transaction is open, each row is written and committed on its own. If a later row fails, the earlier ones are already in the database and marked as saved, so the table is half stored. Such a save should be all or nothing: either every row given to it is stored, or the database and the rows, including their auto-increment values, stay as they were so the save can be repeated. Saving inside a transaction that a caller has already opened should behave as it does now.

I start from what a save does today. Update takes an array of rows, looks at each RowState, calls Insert, UpdateRow or DeleteRow, and then calls AcceptChanges on that row before moving on. Those three methods end in Execute or Scalar, and both go through NewCommand. NewCommand joins the transaction in the Transaction property when there is one, and otherwise opens a connection for that single command, which the helper disposes afterwards.

Without an outer transaction, then, every row is its own connection and its own committed statement. Nothing ties the rows of one call together. An exception from the third row leaves the method straight away, but the first two rows are already permanent, and they have accepted their changes, so nothing in those two rows says the save was incomplete either.

Take three added rows whose auto-increment column holds -1, -2 and -3, where the third breaks a unique key. Under the present lines the first two are inserted, take values such as 41 and 42 and become Unchanged, and then the exception arrives. The caller gets no count, and the database holds two of three rows. If the user then abandons the edit, those two rows stay. For salary data that is a bad state to leave behind, because a partly stored set looks just like a complete one.

I want one call to Update to be one unit when nobody has supplied a transaction. The method opens one connection, begins a transaction on it, writes all rows there and commits at the end. A failure anywhere before the commit leaves the using blocks, and disposing an uncommitted MySqlTransaction rolls it back. I prefer that to an explicit Rollback in the catch, which could itself throw on a broken connection and hide the exception that matters.

The smallest way would be to put my own transaction into the Transaction property for the length of the call, since NewCommand already honours it. I decide against that. The property belongs to the data set's transaction methods, and a temporary value there would be picked up by any read that happens to run on the same adapter meanwhile. Passing the transaction as an argument to NewCommand and to the two private helpers ScalarOn and ExecuteOn keeps it local to the save. The protected Scalar and Execute keep their signatures and simply hand over this.Transaction, and FillTable does the same, so the generated adapters that call FillTable and UpdateTable need no change.

The database is only half of it; the rows must follow. If they keep accepting their changes one by one, a rollback leaves rows that claim to be stored and are not, which is worse than today. So in the adapter's own transaction a written row is only noted in a RowBatch, and AcceptChanges runs for all of them after Commit has returned. I do the accepting outside the try block on purpose: once the commit has succeeded, a problem while accepting must not trigger the undo of the auto-increment values.

Those values need care. Insert stores the database's id into the row right after the statement, and I keep it that way, because a later row of the same save may depend on it, for instance through a relation that passes the new key on. On failure the ids must go back. RowBatch therefore keeps the value each row held before, and TakeBackIdentities restores them in reverse order, so the column passes back through states it has already been in and cannot collide with itself on the way. In the example the rows end up with -1 and -2 again and are still Added, the table in the database is untouched, and a repeated save, once the third row no longer breaks the key, inserts all three. The server will probably not reuse 41 and 42, but gaps in an auto-increment column are harmless.

Storing the id means opening a possibly read-only column for a moment. Today, if the assignment throws, the ReadOnly flag is never put back. Since the same steps are now needed in both directions, I put them in SetIdentity with a finally block, and it returns the previous value, which is exactly what the batch wants to keep.

Deferring AcceptChanges opens one trap. Today a row that appears twice in the array is written once, because it is Unchanged, or detached after a delete, by the second time. With the accept postponed it would still be Added and would be inserted twice. For an array holding one added row two times the present lines return 1; a naive version would return 2 and store a duplicate. The batch keeps a set of the rows it has written, and WriteRows skips any row already in it, so the result remains 1.

Another detail is the save with nothing to do. Today a table with only unchanged rows opens no connection, since the switch falls to its default for each of them. Beginning a transaction up front would make such a call touch the server, and fail if the server is unreachable. HasRowToWrite looks through the states first and the method returns 0 without connecting.

When the Transaction property is set I leave the behaviour alone, including the accept after each row. It is tempting to defer there as well, but the adapter does not know when the owner commits. If the owner caught an error and committed what had been written so far, deferred rows would still be Added and a later save would insert them a second time. Whether the data set's own rollback puts rows back is a matter for that class, and I would rather not settle it from here.

There are costs to accept. Rows written early in a large save stay locked until the commit, and a save of one row gains the round trips for beginning and committing. Against that, a save of many rows uses one connection rather than one per row. If the connection is lost during the commit itself, the server's outcome cannot be known; the rows then stay pending, which is the cautious reading. The rollback also relies on the tables using a transactional engine such as InnoDB, which is probably so but should be checked.

One limit should be checked against the data set. If a table has a relation to itself that cascades keys, and a child row stands before its new parent in the same save, the parent's id changes the child after it was written. The child would previously have been left Modified, and now it is accepted with the rest. I think such a relation is unlikely here, and a database foreign key would probably refuse that order anyway.

A test should save three added rows with the last one violating a key, and check that the database is unchanged, that the rows are Added with their earlier ids, that the ReadOnly flag is as before, and that a corrected repeat returns 3. It should also mix an insert, an update and a delete in one successful save, pass the same added row twice and expect 1, save an unchanged table with an unusable connection string and expect 0, and confirm that inside an outer transaction each row is accepted as soon as it is written.

@@ -1,10 +1,13 @@
 /*
  * Carries out every read and write of the salary table adapters. Each command is built by
- * NewCommand, which either joins the transaction in Transaction or opens its own connection that
+ * NewCommand, which either joins the transaction it is given or opens its own connection that
  * the calling helper disposes when done. FillTable, Count, Scalar and Execute take the SQL plus a
  * flat list of parameter names and values. Update walks rows by RowState and turns each into an
- * INSERT, UPDATE or DELETE built from the columns, keys and identity given to the constructor. It
- * then accepts the row's changes, so a second Update writes nothing for that row.
+ * INSERT, UPDATE or DELETE built from the columns, keys and identity given to the constructor.
+ * When Transaction is null, Update writes all rows of the call in one transaction of its own: the
+ * rows accept their changes after the commit, and a failure leaves the database and the rows as
+ * they were. When Transaction is set, each row accepts its changes as soon as it is written.
+ * Either way a second Update writes nothing for a row that was saved.
  */
 using System;
 using System.Collections.Generic;
@@ -74,14 +77,14 @@
         /// connection was opened here, which tells the caller to dispose it. The transaction's
         /// connection is left open for the transaction's owner.
         /// </summary>
-        private MySqlCommand NewCommand(string pSql, object[] pParameters, out MySqlConnection pOwnConnection)
+        private MySqlCommand NewCommand(MySqlTransaction pTransaction, string pSql, object[] pParameters, out MySqlConnection pOwnConnection)
         {
             pOwnConnection = null;
             MySqlCommand command = new MySqlCommand(pSql);
-            if (this.Transaction != null)
-            {
-                command.Connection = this.Transaction.Connection;
-                command.Transaction = this.Transaction;
+            if (pTransaction != null)
+            {
+                command.Connection = pTransaction.Connection;
+                command.Transaction = pTransaction;
             }
             else
             {
@@ -115,7 +118,7 @@
             MySqlConnection ownConnection;
             // The using statement disposes the command, but the connection is disposed separately
             // in finally, and only when NewCommand opened it.
-            using (MySqlCommand command = this.NewCommand(Select(pSelect, pWhere, pOrder), pParameters, out ownConnection))
+            using (MySqlCommand command = this.NewCommand(this.Transaction, Select(pSelect, pWhere, pOrder), pParameters, out ownConnection))
             {
                 try
                 {
@@ -154,8 +157,17 @@
 
         protected object Scalar(string pSql, params object[] pParameters)
         {
+            return this.ScalarOn(this.Transaction, pSql, pParameters);
+        }
+
+        /// <summary>
+        /// Scalar on the given transaction, or on a connection of its own when pTransaction is
+        /// null.
+        /// </summary>
+        private object ScalarOn(MySqlTransaction pTransaction, string pSql, object[] pParameters)
+        {
             MySqlConnection ownConnection;
-            using (MySqlCommand command = this.NewCommand(pSql, pParameters, out ownConnection))
+            using (MySqlCommand command = this.NewCommand(pTransaction, pSql, pParameters, out ownConnection))
             {
                 try
                 {
@@ -177,8 +189,17 @@
         /// </summary>
         protected int Execute(string pSql, params object[] pParameters)
         {
+            return this.ExecuteOn(this.Transaction, pSql, pParameters);
+        }
+
+        /// <summary>
+        /// Execute on the given transaction, or on a connection of its own when pTransaction is
+        /// null.
+        /// </summary>
+        private int ExecuteOn(MySqlTransaction pTransaction, string pSql, object[] pParameters)
+        {
             MySqlConnection ownConnection;
-            using (MySqlCommand command = this.NewCommand(pSql, pParameters, out ownConnection))
+            using (MySqlCommand command = this.NewCommand(pTransaction, pSql, pParameters, out ownConnection))
             {
                 try
                 {
@@ -222,28 +243,95 @@
         /// Writes the rows: an added row is inserted (the database gives the auto-increment value, which the row then
         /// takes), a changed row is updated and a deleted row deleted, both found by their original key; each written
         /// row accepts its changes. Columns the database does not hold (display columns a caller added) are left out.
+        /// Without an open transaction the rows are written all or none: when one fails, the database is rolled back
+        /// and every row keeps its state and its earlier auto-increment value, so the same rows can be saved again.
         /// </summary>
         public virtual int Update(DataRow[] pRows)
+        {
+            // Whoever opened the transaction decides about its commit, so the rows are written on
+            // it and accept their changes one by one.
+            if (this.Transaction != null)
+            {
+                return this.WriteRows(pRows, this.Transaction, null);
+            }
+            // A save without any changed row opens no connection.
+            if (!HasRowToWrite(pRows))
+            {
+                return 0;
+            }
+            int iCount;
+            RowBatch batch = new RowBatch(this.strIdentity);
+            using (MySqlConnection connection = SqlServerConnection.Open(this.ConnectionString))
+            using (MySqlTransaction transaction = connection.BeginTransaction())
+            {
+                try
+                {
+                    iCount = this.WriteRows(pRows, transaction, batch);
+                    transaction.Commit();
+                }
+                catch
+                {
+                    // Disposing the uncommitted transaction rolls the database back; the ids the
+                    // rows took from it have to be taken back here.
+                    batch.TakeBackIdentities();
+                    throw;
+                }
+            }
+            // Only now are the rows known to be stored.
+            batch.AcceptRows();
+            return iCount;
+        }
+
+        /// <summary>Tells whether any of the rows is added, changed or deleted.</summary>
+        private static bool HasRowToWrite(DataRow[] pRows)
+        {
+            foreach (DataRow row in pRows)
+            {
+                if (row.RowState != DataRowState.Unchanged && row.RowState != DataRowState.Detached)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the rows on the transaction and gives the number of rows written. With a batch,
+        /// the written rows are noted in it and accepted later; without one, each row accepts its
+        /// changes at once.
+        /// </summary>
+        private int WriteRows(DataRow[] pRows, MySqlTransaction pTransaction, RowBatch pBatch)
         {
             int iCount = 0;
             foreach (DataRow row in pRows)
             {
+                // A row of the batch keeps its RowState until the commit, so a row that is given
+                // twice must be recognised here or it would be written twice.
+                if (pBatch != null && pBatch.Holds(row))
+                {
+                    continue;
+                }
                 // Unchanged and detached rows fall to the default case, which skips AcceptChanges
                 // and adds nothing to the count.
                 switch (row.RowState)
                 {
                     case DataRowState.Added:
-                        iCount += this.Insert(row);
+                        iCount += this.Insert(row, pTransaction, pBatch);
                         break;
                     case DataRowState.Modified:
-                        iCount += this.UpdateRow(row);
+                        iCount += this.UpdateRow(row, pTransaction);
                         break;
                     case DataRowState.Deleted:
-                        iCount += this.DeleteRow(row);
+                        iCount += this.DeleteRow(row, pTransaction);
                         break;
                     default:
                         continue;
                 }
+                if (pBatch != null)
+                {
+                    pBatch.Add(row);
+                    continue;
+                }
                 // After a delete, AcceptChanges removes the row from its table. After an insert or
                 // update the row becomes Unchanged, so writing it again does nothing.
                 row.AcceptChanges();
@@ -251,7 +339,7 @@
             return iCount;
         }
 
-        private int Insert(DataRow pRow)
+        private int Insert(DataRow pRow, MySqlTransaction pTransaction, RowBatch pBatch)
         {
             List<object> parameters = new List<object>();
             StringBuilder names = new StringBuilder();
@@ -274,19 +362,37 @@
             // Without an identity column, the affected row count is returned.
             if (this.strIdentity == null)
             {
-                return this.Execute(strSql, parameters.ToArray());
+                return this.ExecuteOn(pTransaction, strSql, parameters.ToArray());
             }
             // The insert and LAST_INSERT_ID run as one batch on the same connection, so the
             // returned id is the one this insert produced.
-            object oId = this.Scalar(strSql + "; SELECT LAST_INSERT_ID()", parameters.ToArray());
-            DataColumn identity = pRow.Table.Columns[this.strIdentity];
+            object oId = this.ScalarOn(pTransaction, strSql + "; SELECT LAST_INSERT_ID()", parameters.ToArray());
+            object oBefore = SetIdentity(pRow, this.strIdentity, Convert.ToInt32(oId));
+            if (pBatch != null)
+            {
+                pBatch.KeepIdentity(pRow, oBefore);
+            }
+            return 1;
+        }
+
+        /// <summary>Stores a value in the row's identity column and gives the value it held before.</summary>
+        private static object SetIdentity(DataRow pRow, string pIdentity, object pValue)
+        {
+            DataColumn identity = pRow.Table.Columns[pIdentity];
             bool lReadOnly = identity.ReadOnly;
+            object oBefore = pRow[identity];
             // The identity column may be read-only in the data table, so it is opened just long
-            // enough to store the database's id, and then its flag is restored.
+            // enough to store the value, and then its flag is restored.
             identity.ReadOnly = false;
-            pRow[identity] = Convert.ToInt32(oId);
-            identity.ReadOnly = lReadOnly;
-            return 1;
+            try
+            {
+                pRow[identity] = pValue;
+            }
+            finally
+            {
+                identity.ReadOnly = lReadOnly;
+            }
+            return oBefore;
         }
 
         private string KeyCondition(DataRow pRow, List<object> pParameters)
@@ -302,7 +408,7 @@
             return where.ToString();
         }
 
-        private int UpdateRow(DataRow pRow)
+        private int UpdateRow(DataRow pRow, MySqlTransaction pTransaction)
         {
             List<object> parameters = new List<object>();
             StringBuilder set = new StringBuilder();
@@ -322,15 +428,71 @@
             // The key condition is built after the SET list so that its parameters follow the SET
             // parameters in the same list.
             string strWhere = this.KeyCondition(pRow, parameters);
-            return this.Execute("UPDATE `" + this.strTableName + "` SET " + set + " WHERE " + strWhere, parameters.ToArray());
-        }
-
-        private int DeleteRow(DataRow pRow)
+            return this.ExecuteOn(pTransaction, "UPDATE `" + this.strTableName + "` SET " + set + " WHERE " + strWhere, parameters.ToArray());
+        }
+
+        private int DeleteRow(DataRow pRow, MySqlTransaction pTransaction)
         {
             List<object> parameters = new List<object>();
             // A deleted row is found only by its original key values.
             string strWhere = this.KeyCondition(pRow, parameters);
-            return this.Execute("DELETE FROM `" + this.strTableName + "` WHERE " + strWhere, parameters.ToArray());
+            return this.ExecuteOn(pTransaction, "DELETE FROM `" + this.strTableName + "` WHERE " + strWhere, parameters.ToArray());
+        }
+
+        /// <summary>
+        /// The rows written in the adapter's own transaction and not yet committed, with what is
+        /// needed to accept them after the commit or to put them back after a failure.
+        /// </summary>
+        private sealed class RowBatch
+        {
+            private readonly string strIdentity;
+            /// <summary>The written rows in the order of writing.</summary>
+            private readonly List<DataRow> rows = new List<DataRow>();
+            /// <summary>The same rows, for finding a row that is given twice.</summary>
+            private readonly HashSet<DataRow> writtenRows = new HashSet<DataRow>();
+            /// <summary>The inserted rows with the identity value each held before the insert.</summary>
+            private readonly List<KeyValuePair<DataRow, object>> identities = new List<KeyValuePair<DataRow, object>>();
+
+            public RowBatch(string pIdentity)
+            {
+                this.strIdentity = pIdentity;
+            }
+
+            public bool Holds(DataRow pRow)
+            {
+                return this.writtenRows.Contains(pRow);
+            }
+
+            public void Add(DataRow pRow)
+            {
+                this.rows.Add(pRow);
+                this.writtenRows.Add(pRow);
+            }
+
+            public void KeepIdentity(DataRow pRow, object pBefore)
+            {
+                this.identities.Add(new KeyValuePair<DataRow, object>(pRow, pBefore));
+            }
+
+            public void AcceptRows()
+            {
+                foreach (DataRow row in this.rows)
+                {
+                    row.AcceptChanges();
+                }
+            }
+
+            /// <summary>
+            /// Gives the inserted rows their earlier identity values. The last row goes first, so
+            /// that a unique column only passes through values it has held together before.
+            /// </summary>
+            public void TakeBackIdentities()
+            {
+                for (int i = this.identities.Count - 1; i >= 0; i--)
+                {
+                    SetIdentity(this.identities[i].Key, this.strIdentity, this.identities[i].Value);
+                }
+            }
         }
     }
 }
